When a list of sample blends is turned into XML, the rules for writing a value change from field to field. Composition, Density and DEVP are written independently of the server's regional settings, but the IDs, Flags and Sequence are not, so a negative one can come out with a different minus sign on another server. Only ActionRequired is protected against missing text. Please make this consistent: every number reads the same on any server, and any null or empty text gives an empty element. Element names, their order, the date shape and the handling of nulls elsewhere must stay as they are.

ProcessManySampleBlendXML writes every child element of a SampleBlend by hand, one string concatenation per field. Each of those lines has to choose for itself what to do with null, which culture to format with and whether the text needs its special characters replaced. Those are three rules for the whole document, yet they are restated more than twenty times, and the restatements do not agree with each other.

The clearest disagreement is culture. Composition, Density and DEVP pass CultureInfo.InvariantCulture to ToString, and the dates do the same. SampleBlendID, SampleID, UnitID, the other unit IDs, Flags and Sequence call ToString with no argument, which for a number means the current culture of the thread. The existing comment even records this split, so it is known behaviour, but nothing in the method gives a reason for it.

For positive whole numbers the split is harmless, because the plain integer format has no group separator or decimal point. The part that does follow the culture is the negative sign. Suppose the current culture uses U+2212 as its minus sign and an item has a Sequence of -3, taking that property to be an integer. The present line writes the U+2212 character followed by 3 inside the Sequence element. In the same item a DEVP of -0.5 is written as "-0.5" with the ordinary hyphen. One document then carries two notations for a minus, and whatever parses it probably accepts only one of them.

With the rule unified, the same item gives "<Sequence>-3</Sequence>" and "<DEVP>-0.5</DEVP>" on every server. A UnitID of 12 gives "<UnitID>12</UnitID>" before and after, and a null UnitID still gives "<UnitID></UnitID>". The only numeric output that moves is a negative value under a culture with an unusual sign, which is exactly the case I want to move.

The second disagreement is about missing text. ActionRequired is tested with string.IsNullOrEmpty and, when it is null or empty, written as an empty element without calling Global.ReplaceSepciaCharacterXML. Component, Quantity, ExtraInfo, Product, LastManipulation, Description, CreatedBy and LastUpdatedBy are handed to that method whatever they contain. Whether it tolerates null still has to be checked, but the guard on ActionRequired suggests that somebody was unsure. A null Description should not depend on that answer.

I could fix this in place by adding the culture argument to each ID line and copying the ActionRequired guard onto eight other fields. That corrects today's output but makes the method longer and leaves the cause alone: the next field would again be written by copying whichever neighbour was closest. I prefer to state each rule once and let the field list say only which kind of value each field is.

So I want three small private writers, one for free text, one for numbers, IDs and flags, and one for dates, all ending in a single place that puts the content between its tags. The per-item code then becomes a plain list of element names and properties, in the order in which they stand now. That order matters, since the reader of the XML may rely on it, and it is also much easier to check when each field takes one short line.

An XmlWriter would be the other obvious route, and I am deliberately not taking it. It would bring its own escaping on top of, or instead of, Global.ReplaceSepciaCharacterXML, and its own layout, and it may write empty elements in the short self-closed form. Those documents might well be equivalent to a proper parser, but the text would differ, and I have no wish to find out here how strict the receiving side is. Keeping AppendLine and the explicit opening and closing tags keeps the text the same apart from the two intended differences.

For the value writer I take the argument as object and format it with Convert.ToString and the invariant culture. A nullable without a value boxes to a null reference, and Convert.ToString returns an empty string for a null object, so the empty element appears without a separate branch. A nullable with a value boxes to the underlying value, and a decimal or double then formats just as the present Value.ToString with the invariant culture does. Composition at 1.5 therefore stays "1.5".

A generic method constrained to nullable structs would avoid the boxing, but it fits the properties less well. SampleBlendID is never compared with null, and Sequence is formatted without going through Value, so the property types are probably not uniform. The object parameter accepts all of them under one signature. The price is a boxed value per field, which is small beside the string concatenation that each line already performs.

The dates keep their format string exactly: "dd/MMMM/yyyy hh:mm:ss tt" with the invariant culture. At present it is typed out three times, for DateSampled, CreatedOn and LastUpdatedOn, and a slip in one of them would be easy to miss. I give it one named constant. 5 March 2021 at 14:07:09 is still written as "05/March/2021 02:07:09 PM", and a null date is still an empty element.

The text writer applies the ActionRequired rule to all nine text fields. Null or "" gives the empty element directly, and anything else goes through Global.ReplaceSepciaCharacterXML as it does today, so non-empty text comes out unchanged. If that method already turns null into an empty string, nothing moves for the other eight fields; if it fails on null, those items now go through with an empty element. Either way the result no longer hinges on it.

Some comments have to follow. The remark that the ID fields use no culture becomes false, and so does the one about Sequence skipping Value, so neither can stay. The note on ActionRequired describes a special case that stops being special, and its content belongs with the text writer instead. The method summary should mention missing text and regional settings, and the description at the top of the file should say where the formatting rules live. The remark on the shape of the dates stays true and can remain where it is.

A test should pin the exact string handed to the repository, if the repository can be replaced for that purpose, or otherwise exercise the writers through whatever access the test project has. The useful cases are an item with every nullable and text property null, a fully filled item with a fractional Composition, and an item with a negative Sequence run under a culture whose NegativeSign is U+2212. The first must show every element present and empty, apart from any ID that cannot be null; the second must match today's text; the third must show the ordinary hyphen. Comparing whole strings rather than parsed values also guards the element order.

@@ -3,8 +3,10 @@
  * shares through a static field. The one-item and list CRUD methods forward straight to that
  * repository. The list versions call it once per element, in list order, with no batching.
  * ProcessManySampleBlendXML instead serializes a whole list into one XML string and hands it to
- * the repository in a single call, returning the repository's result. Search unpacks a
- * WCFSearchParameter's positional arrays into named filters for GetSampleBlendSearch.
+ * the repository in a single call, returning the repository's result. Each child element of that
+ * XML is written by one of the private Append methods, which hold the null, culture and date rules.
+ * Search unpacks a WCFSearchParameter's positional arrays into named filters for
+ * GetSampleBlendSearch.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -126,9 +128,10 @@
 
         /// <summary>
         /// Builds one XML document with a SampleBlend element per item and sends it to the
-        /// repository in one call. An empty list still produces the two root tags. Nullable values
-        /// are written as empty elements rather than left out, so every item carries the same set
-        /// of child elements.
+        /// repository in one call. An empty list still produces the two root tags. Null values and
+        /// missing text are written as empty elements rather than left out, so every item carries
+        /// the same set of child elements. The text does not depend on the server's regional
+        /// settings.
         /// </summary>
         public List<SampleBlend> ProcessManySampleBlendXML(List<SampleBlend> items)
         {
@@ -141,44 +144,38 @@
             {
                 xmlItems.AppendLine("<SampleBlend>");
 
-                xmlItems.AppendLine("<SampleBlendID>" + item.SampleBlendID.ToString() + "</SampleBlendID>");
-                xmlItems.AppendLine("<SampleID>" + item.SampleID.ToString() + "</SampleID>");
+                // The element names and their order are what the reader of this XML expects; each
+                // line only picks the kind of value the field holds.
+                AppendValue(xmlItems, "SampleBlendID", item.SampleBlendID);
+                AppendValue(xmlItems, "SampleID", item.SampleID);
                 // Free-text fields go through Global.ReplaceSepciaCharacterXML before being placed
                 // between tags, unlike the numeric and date fields.
-                xmlItems.AppendLine("<Component>" + Global.ReplaceSepciaCharacterXML(item.Component) + "</Component>");
-                xmlItems.AppendLine("<Quantity>" + Global.ReplaceSepciaCharacterXML(item.Quantity) + "</Quantity>");
+                AppendText(xmlItems, "Component", item.Component);
+                AppendText(xmlItems, "Quantity", item.Quantity);
                 // A null UnitID becomes "<UnitID></UnitID>", the same empty-element pattern used
                 // for every nullable field below.
-                if (item.UnitID == null) xmlItems.AppendLine("<UnitID></UnitID>"); else xmlItems.AppendLine("<UnitID>" + item.UnitID.Value.ToString() + "</UnitID>");
+                AppendValue(xmlItems, "UnitID", item.UnitID);
                 // Dates use "dd/MMMM/yyyy hh:mm:ss tt" with the invariant culture, e.g. 5 March 2021
                 // 14:07:09 becomes "05/March/2021 02:07:09 PM"; the reader of this XML has to
                 // accept that shape.
-                if (item.DateSampled == null) xmlItems.AppendLine("<DateSampled></DateSampled>"); else xmlItems.AppendLine("<DateSampled>" + item.DateSampled.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</DateSampled>");
-                xmlItems.AppendLine("<ExtraInfo>" + Global.ReplaceSepciaCharacterXML(item.ExtraInfo) + "</ExtraInfo>");
-                if (item.Flags == null) xmlItems.AppendLine("<Flags></Flags>"); else xmlItems.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                // Decimal-style values use the invariant culture, so 1.5 is written as "1.5"
-                // whatever the server's regional settings; the ID fields call ToString() with no
-                // culture.
-                if (item.Composition == null) xmlItems.AppendLine("<Composition></Composition>"); else xmlItems.AppendLine("<Composition>" + item.Composition.Value.ToString(CultureInfo.InvariantCulture) + "</Composition>");
-                if (item.CompositionUnitID == null) xmlItems.AppendLine("<CompositionUnitID></CompositionUnitID>"); else xmlItems.AppendLine("<CompositionUnitID>" + item.CompositionUnitID.Value.ToString() + "</CompositionUnitID>");
-                if (item.Density == null) xmlItems.AppendLine("<Density></Density>"); else xmlItems.AppendLine("<Density>" + item.Density.Value.ToString(CultureInfo.InvariantCulture) + "</Density>");
-                if (item.DensityUnitID == null) xmlItems.AppendLine("<DensityUnitID></DensityUnitID>"); else xmlItems.AppendLine("<DensityUnitID>" + item.DensityUnitID.Value.ToString() + "</DensityUnitID>");
-                if (item.DEVP == null) xmlItems.AppendLine("<DEVP></DEVP>"); else xmlItems.AppendLine("<DEVP>" + item.DEVP.Value.ToString(CultureInfo.InvariantCulture) + "</DEVP>");
-                if (item.DEVPUnitID == null) xmlItems.AppendLine("<DEVPUnitID></DEVPUnitID>"); else xmlItems.AppendLine("<DEVPUnitID>" + item.DEVPUnitID.Value.ToString() + "</DEVPUnitID>");
-                xmlItems.AppendLine("<Product>" + Global.ReplaceSepciaCharacterXML(item.Product) + "</Product>");
-                xmlItems.AppendLine("<LastManipulation>" + Global.ReplaceSepciaCharacterXML(item.LastManipulation) + "</LastManipulation>");
-                // Sequence is formatted with ToString() directly, without going through .Value as
-                // the other nullable fields do.
-                if (item.Sequence == null) xmlItems.AppendLine("<Sequence></Sequence>"); else xmlItems.AppendLine("<Sequence>" + item.Sequence.ToString() + "</Sequence>");
-                xmlItems.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
-                if (item.CreatedOn == null) xmlItems.AppendLine("<CreatedOn></CreatedOn>"); else xmlItems.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                xmlItems.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.LastUpdatedOn == null) xmlItems.AppendLine("<LastUpdatedOn></LastUpdatedOn>"); else xmlItems.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                xmlItems.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                // Both null and "" give an empty element here, so ActionRequired's
-                // special-character handling only runs on non-empty text.
-                if (string.IsNullOrEmpty(item.ActionRequired)) xmlItems.AppendLine("<ActionRequired></ActionRequired>");
-                else xmlItems.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                AppendDate(xmlItems, "DateSampled", item.DateSampled);
+                AppendText(xmlItems, "ExtraInfo", item.ExtraInfo);
+                AppendValue(xmlItems, "Flags", item.Flags);
+                AppendValue(xmlItems, "Composition", item.Composition);
+                AppendValue(xmlItems, "CompositionUnitID", item.CompositionUnitID);
+                AppendValue(xmlItems, "Density", item.Density);
+                AppendValue(xmlItems, "DensityUnitID", item.DensityUnitID);
+                AppendValue(xmlItems, "DEVP", item.DEVP);
+                AppendValue(xmlItems, "DEVPUnitID", item.DEVPUnitID);
+                AppendText(xmlItems, "Product", item.Product);
+                AppendText(xmlItems, "LastManipulation", item.LastManipulation);
+                AppendValue(xmlItems, "Sequence", item.Sequence);
+                AppendText(xmlItems, "Description", item.Description);
+                AppendDate(xmlItems, "CreatedOn", item.CreatedOn);
+                AppendText(xmlItems, "CreatedBy", item.CreatedBy);
+                AppendDate(xmlItems, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendText(xmlItems, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendText(xmlItems, "ActionRequired", item.ActionRequired);
                 xmlItems.AppendLine("</SampleBlend>");
             }
             xmlItems.AppendLine("</SampleBlends>");
@@ -223,5 +220,64 @@
 
 
         #endregion
+
+        #region SampleBlend XML elements
+
+        /// <summary>
+        /// The one shape in which dates are written to the SampleBlend XML.
+        /// </summary>
+        private const string XmlDateFormat = "dd/MMMM/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Writes one element on its own line. The content is placed between the tags as it is, so
+        /// it must already be safe for XML; null content gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a free-text field. Both null and "" give an empty element, so the
+        /// special-character handling only runs on non-empty text.
+        /// </summary>
+        private static void AppendText(StringBuilder xml, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AppendElement(xml, name, string.Empty);
+            }
+            else
+            {
+                AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number, ID or flag with the invariant culture, so 1.5 is written as "1.5" and
+        /// -3 as "-3" whatever the server's regional settings. A nullable without a value arrives
+        /// here as null, which Convert.ToString turns into an empty string.
+        /// </summary>
+        private static void AppendValue(StringBuilder xml, string name, object value)
+        {
+            AppendElement(xml, name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date in XmlDateFormat with the invariant culture; null gives an empty element.
+        /// </summary>
+        private static void AppendDate(StringBuilder xml, string name, DateTime? value)
+        {
+            if (value == null)
+            {
+                AppendElement(xml, name, string.Empty);
+            }
+            else
+            {
+                AppendElement(xml, name, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
     }
 }
